When a constant rate offset is being edited, the left text label can stay on the plot for a sensor that has no offset. It is left over from the previous edit type or the previously selected sensor and describes nothing on the plot. In that mode the left label should show only while the selected sensor has an offset to label. Which labels belong to which edit type should also be stated plainly in the tracker update, without repeated add and remove checks. All other edit types must keep their labels and tracker state.

UpdateTracker decides, per edit type, whether the tracker is enabled and which of the two text annotations sit on the plot. Today every case spells that second decision out by hand: it asks Plot.Annotations whether it contains the left annotation and then adds or removes it, and does the same for the right one. The actual rule, such as left only or neither, has to be worked out from which checks are negated.

That repetition hides a real gap. In the ConstantRateOffset case the left annotation is added if the selected sensor has an entry in _constantrateoffsetlineseries, or failing that an entry in _constantrateoffsetannotation. If neither dictionary knows the sensor, the chain simply ends. Nothing removes the left annotation, although the comment above the case says it appears when the sensor has one of the two. The right annotation, by contrast, is always removed there.

The base-value case shows what was probably intended. It has the same shape, a dictionary lookup by _selectedsensorid, but with a full else branch that takes both annotations off when the sensor has no base-value annotation. So the constant rate offset case is the odd one out: every other case settles both annotations whatever state it finds, and this one only settles the right.

Take a concrete run. The edit type is CalculationStart, so the left annotation is on the plot and the right one is off. The edit type then becomes ConstantRateOffset, the selected sensor is "A", and "A" is in neither offset dictionary. Under the present lines both ContainsKey calls return false, the left annotation is not touched, the right check finds nothing to remove, and UpdateAnnotations(true) runs. The left label remains, carried over from the calculation start.

With the new lines the same input computes left as false || false, which is false, and asks for left off and right off. The left annotation is contained, which differs from the wanted false, so it is removed. The right one is already absent, so nothing happens to it. UpdateAnnotations(true) then runs as before, and the plot carries no stale label.

The second example is a sensor "B" that has an offset line series. Today the first branch adds the left annotation if it is missing. Afterwards left is true, the second lookup is not even evaluated, and the annotation is added only if it is missing. Moving from "B" to "A" while still in this mode is the other way to reach the fault: today B's label survives the move if the plot is not rebuilt in between, and afterwards it goes.

Whether the fault shows depends on UpdateTracker running against a plot that still holds its annotations. I know the measurement object calls UpdateTracker directly, and that sensor selection goes through SelectSensor, which probably refreshes the tracker without a rebuild. A full rebuild probably clears the annotations first and so masks the problem. That would explain why the missing branch is easy to overlook when reading the code.

The smallest repair would be a final else in the offset case that removes the left annotation. I don't want to stop there, because it adds one more hand-written copy of the pattern that allowed the omission. The better shape is for each case to state the wanted end state for both annotations, as two booleans, and to let one place bring the plot into that state. A case that must pass a value for left cannot forget to handle it.

So I add a private ApplyTextAnnotations taking left and right, which hands each annotation to ApplyTextAnnotation together with whether it should be shown. The latter compares Plot.Annotations.Contains with the wanted state, returns if they agree, and otherwise adds or removes. The guard has to stay, since adding an annotation that is already on the plot is exactly what the present checks avoid. Left is handled before right, so if both are missing they join the collection in the order the base-value case uses now.

An alternative is to take both annotations off at the top of UpdateTracker and add back what the edit type needs. That is shorter, but it would pull out and reinsert annotations that are already correct, and it would move them to the end of the collection, which may affect the order in which they are drawn. Comparing against the wanted state leaves a correct annotation where it is, as the present code does.

The remaining cases translate directly. CalculationStart asks for left only and CalculationEnd for right only. The base-value edits pass the result of the one lookup for both, which covers the if and the else together. The default case asks for neither and keeps TrackerIsEnabled = true. The calls to UpdateAnnotations(true) stay where they are and still come after the annotations have been settled.

The value-point group and the background group have identical bodies today: disable the tracker, remove both annotations, break. The comment above them already speaks of both kinds of edit together and says they skip UpdateAnnotations. I let the five labels share one body, so the code matches that comment. Neither group gains a call to UpdateAnnotations, because that would change what those modes do. The method summary also needs attention, since its last sentence talks about each Contains check and will no longer describe the method; I replace it with the offset rule and the statement that the other types show neither.

For callers, UpdateTracker keeps its signature and its access. The lookups still use _selectedsensorid with the same dictionaries and in the same order, so an id that works today works the same afterwards. The only visible difference is that the left label disappears in constant rate offset mode for a sensor without an offset.

A test should put the left annotation on the plot through CalculationStart, switch to ConstantRateOffset with a sensor that has no offset, call UpdateTracker, and expect neither text annotation on the plot. A sensor known only to the line series and one known only to the annotation dictionary should each give the left label alone. Calling UpdateTracker twice in a row should leave each annotation on the plot at most once. One pass over the other edit types, checking the label pair and TrackerIsEnabled, would pin down that they have not moved.

@@ -537,8 +537,9 @@
         /// <summary>
         /// Every edit type disables the tracker, and only the default case enables it. The text
         /// annotations follow the edit type: left for CalculationStart, right for CalculationEnd,
-        /// and both for base-value edits when the selected sensor has a base-value annotation. Each
-        /// Contains check keeps an annotation from being added twice.
+        /// and both for base-value edits when the selected sensor has a base-value annotation.
+        /// ConstantRateOffset shows the left one when the selected sensor has an offset. All other
+        /// edit types show neither.
         /// </summary>
         public void UpdateTracker()
         {
@@ -546,53 +547,19 @@
             {
                 case TQMeasurementEditTypes.CalculationStart:
                     TrackerIsEnabled = false;
-                    if (!Plot.Annotations.Contains(_lefttextannotation))
-                    {
-                        Plot.Annotations.Add(_lefttextannotation);
-                    }
-                    if (Plot.Annotations.Contains(_righttextannotation))
-                    {
-                        Plot.Annotations.Remove(_righttextannotation);
-                    }
+                    ApplyTextAnnotations(true, false);
                     UpdateAnnotations(true);
                     break;
                 case TQMeasurementEditTypes.CalculationEnd:
                     TrackerIsEnabled = false;
-                    if (Plot.Annotations.Contains(_lefttextannotation))
-                    {
-                        Plot.Annotations.Remove(_lefttextannotation);
-                    }
-                    if (!Plot.Annotations.Contains(_righttextannotation))
-                    {
-                        Plot.Annotations.Add(_righttextannotation);
-                    }
+                    ApplyTextAnnotations(false, true);
                     UpdateAnnotations(true);
                     break;
                 case TQMeasurementEditTypes.BaseValueShift:
                 case TQMeasurementEditTypes.BaseValueSlope:
                     TrackerIsEnabled = false;
-                    if (_basevalueannotation.ContainsKey(_selectedsensorid))
-                    {
-                        if (!Plot.Annotations.Contains(_lefttextannotation))
-                        {
-                            Plot.Annotations.Add(_lefttextannotation);
-                        }
-                        if (!Plot.Annotations.Contains(_righttextannotation))
-                        {
-                            Plot.Annotations.Add(_righttextannotation);
-                        }
-                    }
-                    else
-                    {
-                        if (Plot.Annotations.Contains(_lefttextannotation))
-                        {
-                            Plot.Annotations.Remove(_lefttextannotation);
-                        }
-                        if (Plot.Annotations.Contains(_righttextannotation))
-                        {
-                            Plot.Annotations.Remove(_righttextannotation);
-                        }
-                    }
+                    bool hasbasevalue = _basevalueannotation.ContainsKey(_selectedsensorid);
+                    ApplyTextAnnotations(hasbasevalue, hasbasevalue);
                     UpdateAnnotations(true);
                     break;
                 // Value-point and background edits remove both text annotations and skip
@@ -600,63 +567,52 @@
                 case TQMeasurementEditTypes.ValuePoint:
                 case TQMeasurementEditTypes.ValueTriangle:
                 case TQMeasurementEditTypes.ValueRemovePoint:
-                    TrackerIsEnabled = false;
-                    if (Plot.Annotations.Contains(_lefttextannotation))
-                    {
-                        Plot.Annotations.Remove(_lefttextannotation);
-                    }
-                    if (Plot.Annotations.Contains(_righttextannotation))
-                    {
-                        Plot.Annotations.Remove(_righttextannotation);
-                    }
-                    break;
                 case TQMeasurementEditTypes.BackgroundTimeShift:
                 case TQMeasurementEditTypes.BackgroundValueOffset:
                     TrackerIsEnabled = false;
-                    if (Plot.Annotations.Contains(_lefttextannotation))
-                    {
-                        Plot.Annotations.Remove(_lefttextannotation);
-                    }
-                    if (Plot.Annotations.Contains(_righttextannotation))
-                    {
-                        Plot.Annotations.Remove(_righttextannotation);
-                    }
+                    ApplyTextAnnotations(false, false);
                     break;
                 // The left text appears when the selected sensor has either an offset series or an
                 // offset annotation. The right text is always removed in this mode.
                 case TQMeasurementEditTypes.ConstantRateOffset:
                     TrackerIsEnabled = false;
-                    if(_constantrateoffsetlineseries.ContainsKey(_selectedsensorid))
-                    {
-                        if(!Plot.Annotations.Contains(_lefttextannotation))
-                        {
-                            Plot.Annotations.Add(_lefttextannotation);
-                        }
-                    }
-                    else if(_constantrateoffsetannotation.ContainsKey(_selectedsensorid))
-                    {
-                        if(!Plot.Annotations.Contains(_lefttextannotation))
-                        {
-                            Plot.Annotations.Add(_lefttextannotation);
-                        }
-                    }
-                    if(Plot.Annotations.Contains(_righttextannotation))
-                    {
-                        Plot.Annotations.Remove(_righttextannotation);
-                    }
+                    bool hasoffset = _constantrateoffsetlineseries.ContainsKey(_selectedsensorid) ||
+                        _constantrateoffsetannotation.ContainsKey(_selectedsensorid);
+                    ApplyTextAnnotations(hasoffset, false);
                     UpdateAnnotations(true);
                     break;
                 default:
                     TrackerIsEnabled = true;
-                    if (Plot.Annotations.Contains(_lefttextannotation))
-                    {
-                        Plot.Annotations.Remove(_lefttextannotation);
-                    }
-                    if (Plot.Annotations.Contains(_righttextannotation))
-                    {
-                        Plot.Annotations.Remove(_righttextannotation);
-                    }
-                    break;
+                    ApplyTextAnnotations(false, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts exactly the requested text annotations on the plot, whatever was there before.
+        /// </summary>
+        private void ApplyTextAnnotations(bool left, bool right)
+        {
+            ApplyTextAnnotation(_lefttextannotation, left);
+            ApplyTextAnnotation(_righttextannotation, right);
+        }
+
+        /// <summary>
+        /// An annotation already in the requested state is left alone, so it is never added twice.
+        /// </summary>
+        private void ApplyTextAnnotation(TextAnnotation annotation, bool show)
+        {
+            if (Plot.Annotations.Contains(annotation) == show)
+            {
+                return;
+            }
+            if (show)
+            {
+                Plot.Annotations.Add(annotation);
+            }
+            else
+            {
+                Plot.Annotations.Remove(annotation);
             }
         }
     }
